An interface config received as text only takes a netmask in dotted form. Someone who writes the address as 192.168.1.10/24 gets a parse failure, and a mask given as plain 24 is silently taken as the address 0.0.0.24, which leaves the interface with a useless mask. Please accept IPv4 prefix lengths on input, either after the address or as the mask itself, with or without the slash. If a config has both a prefix on the address and a separate mask, the separate mask should win. Strings that cannot be read must still fail, and the text we write out must stay as it is.

ParseSerializableConfig hands the incoming Ip and SubnetMask strings straight to IPAddress.Parse whenever they are non-null. That suits an address and a dotted mask, but prefix lengths are the other common way to write an IPv4 mask, and nothing here understands them. The two ways of writing one fail differently, and one of them fails quietly.

Take Ip as "192.168.1.10/24" with SubnetMask null. At present IPAddress.Parse gets the whole string and throws a FormatException, after DHCP has already been assigned. Now take SubnetMask as "24". IPAddress.Parse accepts a single number as a 32-bit IPv4 value, so the field becomes 0.0.0.24 and no one is told. The second case worries me more, because the bad mask only shows up once the interface is configured with it. With the new lines the first input gives Ip 192.168.1.10 and SubnetMask 255.255.255.0, and the second gives 255.255.255.0 as well.

I want the conversion at the point where text becomes an IPAddress, so that the SubnetMask field keeps holding a real mask. The program's discovery code formats conf.SubnetMask with ToString when it sends a configuration, and it needs no change as long as that holds. A separate prefix property on SerializableIfcConfig is the other obvious route, but it would alter the serialized XML and create a second source for the same fact. Reading more forms from the two existing strings leaves the written form alone, and the class summary will say that prefixes are never written.

The core is one small helper, tryPrefixToMask, which turns a digits-only string from 0 to 32 into a mask and otherwise reports failure. It sets bits into a four-byte array from the left, so the result does not depend on the machine's byte order, which a shifted integer passed to the IPAddress constructor would. A prefix of 20 gives 255.255.240.0, 0 gives 0.0.0.0 and 32 gives 255.255.255.255. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused; that is the reason for the System.Globalization import.

Whenever the helper refuses, the original string goes to IPAddress.Parse just as it does now. That keeps error handling in one place: "/33" as a mask or "10.0.0.5/99" as an address still throws a FormatException from the same call, and I need no message of my own. It also leaves larger single numbers alone. A mask written as 4294967040 is 255.255.255.0 when read as an address, and since it is above 32 it keeps that meaning. Only bare numbers up to 32 are read differently, and apart from 0, which yields 0.0.0.0 either way, none of them is a sensible mask when taken as an address.

The slash in Ip is only treated as a prefix separator when the string has no colon. These masks are IPv4 only, and an IPv6 address with a suffix should keep getting whatever IPAddress.Parse makes of it today. For the IPv4 case the prefix is checked first and the address part is parsed next, so a bad address part throws before either Ip or SubnetMask is touched.

Precedence follows from the order of the assignments. The prefix on Ip sets SubnetMask, and a non-null scfg.SubnetMask then overwrites it. An explicit mask is the more deliberate statement, and a config that already carries one is not overruled. The existing rule that null strings leave fields alone also holds: an Ip without a prefix does not touch the mask.

A test should pin down the address with a prefix and a null mask, the same address with a conflicting dotted mask, and masks given as "24", "/24" and "255.255.255.0" all ending up equal. It should cover 0, 20 and 32 for the bit filling, and "/33" for the exception. A last check that a config read from "/24" is written back with a dotted mask would guard the serialized form.

@@ -3,7 +3,9 @@
  * and from a string-only form for XML serialization. GetSerializableConfig writes each address as
  * text, and ParseSerializableConfig parses it back, only overwriting fields whose strings are
  * non-null. A DHCP request is ignored for any interface other than the primary wlan and eth ones.
+ * When parsing, the mask may also be given as an IPv4 prefix length; it is never written that way.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
@@ -13,7 +15,9 @@
 {
     public class SerializableIfcConfig
     {
+        // May carry an IPv4 prefix length on input, as in "192.168.1.10/24".
         public string Ip { get; set; }
+        // Dotted mask, or on input also a prefix length ("24" or "/24"). Wins over a prefix in Ip.
         public string SubnetMask { get; set; }
         public string DefaultGateway { get; set; }
         public bool DHCP { get; set; }
@@ -55,8 +59,19 @@
             DHCP = scfg.DHCP;
             // IPAddress.Parse throws on a malformed string; any fields assigned before it keep
             // their new values.
-            if (scfg.Ip != null) Ip = IPAddress.Parse(scfg.Ip);
-            if (scfg.SubnetMask != null) SubnetMask = IPAddress.Parse(scfg.SubnetMask);
+            if (scfg.Ip != null) {
+                IPAddress prefixMask;
+                int slash = scfg.Ip.IndexOf('/');
+                // Prefixes are only understood for IPv4, so anything with a colon is left alone.
+                if (slash > 0 && scfg.Ip.IndexOf(':') < 0
+                    && tryPrefixToMask(scfg.Ip.Substring(slash + 1), out prefixMask)) {
+                    Ip = IPAddress.Parse(scfg.Ip.Substring(0, slash));
+                    SubnetMask = prefixMask;
+                } else {
+                    Ip = IPAddress.Parse(scfg.Ip);
+                }
+            }
+            if (scfg.SubnetMask != null) SubnetMask = parseMask(scfg.SubnetMask);
             if (scfg.DefaultGateway != null) DefaultGateway = IPAddress.Parse(scfg.DefaultGateway);
         }
         
@@ -66,5 +81,29 @@
             }
             return false;
         }
+
+        private static IPAddress parseMask(string text) {
+            IPAddress mask;
+            // Read as an address, a bare "24" would silently become 0.0.0.24.
+            if (tryPrefixToMask(text.StartsWith("/") ? text.Substring(1) : text, out mask)) {
+                return mask;
+            }
+            return IPAddress.Parse(text);
+        }
+
+        // Turns an IPv4 prefix length (0 to 32) into the matching mask.
+        private static bool tryPrefixToMask(string prefix, out IPAddress mask) {
+            int bits;
+            mask = null;
+            if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out bits) || bits > 32) {
+                return false;
+            }
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < bits; i++) {
+                bytes[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            mask = new IPAddress(bytes);
+            return true;
+        }
     }
 }
